Dragging the comment window's corner grip cannot be undone. If a user starts resizing and changes their mind, the window keeps whatever size the cursor reached, and Escape is passed on to the rest of the application as if no drag were happening. A drag also has no clean end if the mouse is taken away without a button release: the window can go on resizing after the button is no longer held. Escape during a corner drag should put the window back to the size it had when the drag began. Losing the mouse should simply end the drag.

Today the corner resize rests on one flag, `isResize`, and two offsets. `panelResize_MouseDown` sets the flag and records how far the cursor is from the bottom-right corner in `panelResizex` and `panelResizey`. `panelResize_MouseMove` turns every later cursor position into a new `Size`. `panelResize_MouseUp` clears the flag. Nothing records what the size was before the drag, so a resize can never be taken back. The only way out of a drag is to release the button.

Keys reach `CommentForm_KeyDown`. When the form is interactive, that handler passes every key straight to `controller.HandleKeyDown(sender,e)` without checking whether a drag is running. Escape pressed mid-drag therefore goes to the controller, which has no idea a resize is happening. The window stays at the dragged size, and because `isResize` is still true, the next mouse move keeps resizing.

The second gap is how a drag ends. `isResize` goes back to false only in the MouseUp handler. If the grip panel loses the mouse capture without getting a button-up, MouseUp never fires. That happens when another window grabs the capture or focus is switched away mid-drag. The flag then stays true. The next time the cursor crosses the grip, MouseMove resizes the window from stale offsets even though no button is held. Both problems share one root: the drag has a start and a normal end, but no way to be cut short.

My plan is to remember the window size at mouse-down in a new `resizeStartSize` field, next to the offsets that are already recorded there. A private `CancelResize` method then ends a drag. It clears `isResize`, releases the grip panel's capture, and sets `Size` back to `resizeStartSize`. The method returns at once if no drag is in progress, so calling it at the wrong moment does nothing.

Escape is handled in `CommentForm_KeyDown`, after the existing `IsInteractive()` check and before the call to the controller. When `isResize` is true and the key is `Keys.Escape`, the handler cancels the drag, sets `e.Handled` and returns, so the controller never sees that key. Any other key, or Escape when no drag is running, still goes to the controller exactly as now. The key handler is the natural place for this because it is already the single point where the form decides what to do with a key.

I put the Escape check after the interactive guard on purpose. When the form is not interactive, the header comment and WndProc say every move or resize of the visible window is rewritten to its current bounds. A restored `Size` would be pinned away anyway. In that state, MouseMove already ignores the drag, so there is nothing to cancel. Keeping the guard first leaves the non-interactive behaviour exactly as it is: keys are ignored, and the drag still ends when MouseUp clears `isResize`, since that handler stays ungated.

For the lost-mouse case I subscribe to the grip panel's `MouseCaptureChanged` event. I wire it in `InitializeComponent` next to the three mouse handlers that are already hooked up there, in the same style as those, using `new System.EventHandler(...)`. The handler clears `isResize` whenever `panelResize.Capture` is false. It does not restore the size. If the user dragged and then the mouse was taken away, keeping the size reached so far matches what a normal release would have done. Only an explicit Escape means "undo".

One alternative would be to end the drag in `CommentForm_Activated` or on a deactivate event. Form activation is the wrong level, though: capture belongs to the grip panel, and the form can stay active while the panel loses capture. Another alternative would be to check `Control.MouseButtons` inside MouseMove and drop the drag when no button is held. That would fix the stale flag, but only lazily on the next move, and it would still give no undo. The capture event tells me exactly when the drag lost its mouse, and the remembered size gives a real cancel. Together they cover both needs without touching the size arithmetic in MouseMove.

The order of calls inside `CancelResize` matters a little. Setting `panelResize.Capture = false` raises the capture-changed handler, which sets `isResize` to false again. That is harmless, because `CancelResize` has already cleared it. I clear the flag before releasing capture, so any MouseMove that slips in sees no drag. The final `Size = resizeStartSize` always stays within the form's `MinimumSize`, because it is a size the window really had at mouse-down. After a cancel, the button may still be held. MouseMove then does nothing because `isResize` is false, and the eventual MouseUp just clears an already-false flag.

For example, take a form with Left 100, Width 300 and Height 150, and a mouse-down at X 390. `panelResizex` becomes 100+300-390 = 10, as the comment in MouseMove describes. Moving to X 450 gives a width of 450+10-100 = 360. With the present code, pressing Escape here sends the key to the controller, the window stays 360 wide, and moving on to X 480 makes it 390 wide. With the new handling, Escape brings the window back to 300 by 150, and moving to X 480 while still holding the button leaves it at 300. Releasing and pressing the grip again starts a fresh drag with a newly recorded start size.

For a second example, start the same drag, reach width 360, and then have the capture taken away without a release. Today `isResize` stays true, and passing over the grip later keeps resizing from the old offset of 10. After the change, the capture-changed handler clears the flag. The window keeps its 360 width, and later moves over the grip do nothing until the next mouse-down.

Callers see no change in any member they use. `ShowComment`, `IsInteractive`, `SetInteractive` and the constructor keep their signatures and behaviour. The only difference a caller would notice is that `controller.HandleKeyDown` no longer receives Escape while a corner drag is in progress. I also extend the header comment, which lists what the form does with input, so it mentions the cancel and the capture-loss rule.

A test should pin down four things. First, with the form interactive, a mouse-down on the grip, a move, and then an Escape key-down restore the size from before the drag. That Escape must be marked handled and must not reach the controller. Second, Escape without a drag still reaches the controller. Third, when capture is lost mid-drag, a later MouseMove leaves the size unchanged, and the size reached before the loss is kept. Fourth, with the form not interactive, Escape during a press on the grip changes nothing and is not forwarded, as today.

@@ -4,6 +4,9 @@
  * dragging, and the close button asks the main view to toggle the window. While it is false, those
  * inputs are ignored and WndProc pins the visible window to its current bounds. ShowComment can be
  * called from any thread and writes the text on the UI thread.
+ * While a corner drag is in progress, Escape cancels it and puts the window back to the size it
+ * had when the drag began; if the grip loses the mouse without a release, the drag simply ends
+ * at the size reached so far.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,11 @@
 		/// </summary>
 		int panelResizex=0;
 		int panelResizey=0;
+		/// <summary>
+		/// Window size when the current corner drag began, restored if the drag is cancelled
+		/// with Escape.
+		/// </summary>
+		Size resizeStartSize;
 
 		internal CommentForm(AppController controller)
 		{
@@ -102,6 +110,7 @@
 			this.panelResize.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelResize_MouseUp);
 			this.panelResize.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelResize_MouseMove);
 			this.panelResize.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelResize_MouseDown);
+			this.panelResize.MouseCaptureChanged += new System.EventHandler(this.panelResize_MouseCaptureChanged);
 			// 
 			// CommentForm
 			// 
@@ -131,6 +140,13 @@
 		{
 			// Keys are forwarded only while the window is in the state set by SetInteractive(true).
 			if(!IsInteractive()) return;
+			// Escape during a corner drag cancels the drag instead of reaching the controller.
+			if(isResize && e.KeyCode==Keys.Escape)
+			{
+				CancelResize();
+				e.Handled=true;
+				return;
+			}
 			controller.HandleKeyDown(sender,e); 
 		}
 
@@ -156,6 +172,8 @@
 		{
 			if(!IsInteractive()) return;
 			isResize=true;
+			// Remembered so that Escape can undo the whole drag.
+			resizeStartSize = Size;
 			// Records how far the cursor is from the bottom-right corner, so dragging keeps that
 			// distance instead of jumping the corner to the cursor.
 			panelResizex = Left+Width-Control.MousePosition.X;
@@ -181,6 +199,26 @@
 				int newHeight = Control.MousePosition.Y+panelResizey-Top;
 				Size = new Size(newWidth, newHeight);
 			}
+		}
+
+		private void panelResize_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// If the grip loses the mouse without a button release (another window takes the
+			// capture, for example), MouseUp never arrives; the drag ends here at the size
+			// reached so far, so later moves over the grip do nothing.
+			if(!panelResize.Capture) isResize = false;
+		}
+
+		/// <summary>
+		/// Ends the current corner drag and puts the window back to the size it had on
+		/// mouse-down. Does nothing when no drag is in progress.
+		/// </summary>
+		private void CancelResize()
+		{
+			if(!isResize) return;
+			isResize = false;
+			panelResize.Capture = false;
+			Size = resizeStartSize;
 		}
 		#endregion
 
